When a JAR library listed in a Recoder project's settings is moved or deleted, nothing tells the user. The project opens normally, and later analyses run without that library. Their results may be incomplete, and the cause is not easy to trace back to a stale library path.

The project should point out listed JAR locations that no longer exist in three situations: when the project is opened, after the settings are confirmed, and whenever the user asks from the project menu. From the warning on opening or on request, the user should be able to go straight to the JAR library settings to fix the list.

The project keeps its library list in `_jarLocations`. `LoadSettings` fills it from the `JarLocation` elements, and the settings dialog replaces it when it returns OK. The list is handed as it stands to the analyser whenever a revision is analysed; the add task passes `_project.JarLocations` straight into `AnalyseRevision`. Nothing on the project side ever looks at whether those paths still exist. `Opened` only puts the saved revisions on the revision set, raises `OnUpdated` and opens the database if `File.Exists(GetDatabasePath())`. `OpenSettings` copies the four values from the form and calls `Save()`. So a library that was moved after the project was set up goes unnoticed for as long as the project is used.

The gap sits in the project class because that class owns the list and decides when it is loaded and changed. The natural place for a check is a public method on the project that returns the missing entries. That keeps the rule in one spot. It also leaves room for the settings dialog or the tasks to call the method later without each repeating the file system tests. I will have it return a `List<string>` in list order, matching the type the list already uses.

A JAR location could be a single jar file or a folder of jars. The settings form works with "library locations", and the class names no ".jar" extension anywhere. So an entry counts as present if either `File.Exists` or `Directory.Exists` is true for it. Both methods return false instead of throwing when the path is malformed or has invalid characters. Such an entry is therefore reported as missing, which is right, because the analyser cannot use it either. Blank entries are skipped, since listing an empty line as a missing library would only confuse. Paths are checked as they stand, so a relative path resolves against the current directory. I considered resolving relative entries against `GetProjectFolder()` instead. But the analyser probably receives the raw strings, and checking them differently from how they are used would give false reassurance. A location listed twice is reported once.

The reporting goes into one private helper with two switches. One decides whether the warning offers to open the JAR settings. The other decides whether a clean result is confirmed with a message. Opening the project and the menu entry both offer the settings. The check after `OpenSettings` must not, because accepting would call `OpenSettings(1, true)` from within `OpenSettings`. The dialogs could then nest for as long as the user keeps saying yes. After OK that check only warns with a plain OK box. The user has just seen the list and can reopen the dialog from the menu. A confirmation when nothing is missing only makes sense for the explicit menu command. On opening and after saving, silence is the right answer for a healthy list.

The helper returns whether all locations were found. No current caller needs that value, but it costs nothing and makes the helper usable as a guard. The message lists the missing paths one per line using `string.Join` over `Environment.NewLine`. It says briefly why the user should care: classes from those libraries cannot be resolved during analysis. The offering variant appends the question and uses Yes/No. A Yes opens the settings on tab 1 in libraries-only mode, the same call the existing JAR menu entry makes.

In `Opened`, the check runs after the revisions are added, `OnUpdated` is raised and the database is opened. The warning then appears over a project that is already shown, not before anything loads. Running it last also leaves the order of the existing steps untouched. Nothing changes for a project whose libraries all exist, or which lists none.

The menu gains one entry, placed right after the existing JAR Libraries entry so the two library commands sit together. The comment above `InitMenu` says each click creates a new dialog. That stays true, since the new entry shows a message box each time. I will extend the comment to mention the check entry. The header comment describes what happens on OK in the settings dialog and needs to say that the save is now followed by the warning. I will update it, and the summary of `Opened` as well.

Take an example with `JarLocations` holding `C:\libs\a.jar`, which exists, and `C:\libs\b.jar`, which was deleted. Today, opening the project adds the saved revisions, opens the database if present, and says nothing. The next analysis runs with a list that still names `b.jar`. With the new lines, `GetMissingJarLocations` returns a list holding only `C:\libs\b.jar`. Opening the project then shows a warning naming that path and asking whether to edit the JAR libraries now. Yes opens the settings dialog on the library tab in libraries-only mode, and No leaves the project as it was. The same list through the menu entry gives the same warning. If both files exist, the menu entry reports that all JAR libraries were found, while opening the project shows nothing.

Now take a list with an empty string and `C:\libs` as a folder that exists. The empty entry is skipped and the folder passes `Directory.Exists`, so the result is empty and no warning appears on opening. With a single entry like `C:\li|bs\x.jar`, both checks return false and the entry is reported as missing, without an exception breaking `Opened`.

One interaction is still to be checked. `FirstRun` calls `OpenSettings(0, false)`, and the base class probably calls `Opened` afterwards. A user who enters a missing path in the first run may then see the plain warning after OK and the offering warning on opening. That is redundant but harmless, and each message fits its moment. Nothing about the stored format changes. `LoadSettings` and `SaveSettings` are untouched, and no caller's signature or result differs. The existing members keep their names, and the new public method only adds to the class.

A test should pin down four things. A list with an existing file, an existing folder, a missing path, a blank entry and a duplicated missing path yields exactly the missing path, once, in list order. An empty list yields an empty result. A path with invalid characters is reported rather than thrown. The message boxes are harder to test directly. The split into a pure query and a reporting helper keeps the logic that matters testable without a window. A manual check should confirm that answering Yes on opening brings up the library tab in libraries-only mode, and that the warning after OK in the settings dialog offers no way back into the dialog.

@@ -5,7 +5,8 @@
  * revision set and opens the database if one exists. SaveSettings writes the settings back but
  * takes the revisions from that revision set rather than from the saved list, so whatever the set
  * holds at save time is what is persisted. The menu entries open the settings dialog, and an OK
- * there updates the fields and saves at once.
+ * there updates the fields, saves at once and warns about JAR locations that do not exist. Opening
+ * the project and the JAR check menu entry report missing JAR locations as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         public List<string> JarLocations { get { return _jarLocations; } }
 
         /// <summary>
+        /// The JAR locations that name neither an existing file nor an existing folder, in list
+        /// order and each once. Blank entries are ignored, and paths are checked as they stand, so
+        /// a relative path is resolved against the current directory.
+        /// </summary>
+        public List<string> GetMissingJarLocations()
+        {
+            List<string> missing = new List<string>();
+            foreach (string location in _jarLocations)
+            {
+                if (location == null || location.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // File.Exists and Directory.Exists return false rather than throwing for a path
+                // with invalid characters, so such an entry is reported as missing.
+                if (!File.Exists(location) && !Directory.Exists(location) && !missing.Contains(location))
+                {
+                    missing.Add(location);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Filled only by LoadSettings and read only by Opened; later changes go to the revision
         /// set, which is what SaveSettings writes.
         /// </summary>
@@ -109,15 +134,18 @@
         public override void InitMenu(ToolStripMenuItem menu)
         {
             // Each click creates a new dialog; the JAR entry opens the settings on tab 1 in
-            // libraries-only mode.
+            // libraries-only mode, and the check entry reports missing JAR locations or confirms
+            // that all were found.
             menu.DropDownItems.Add("&Manage Revisions...", null, (sender, e) => new ManageForm().ShowDialog());
             menu.DropDownItems.Add(new ToolStripSeparator());
             menu.DropDownItems.Add("&Settings...", null, (sender, e) => OpenSettings(0, false));
             menu.DropDownItems.Add("&JAR Libraries...", null, (sender, e) => OpenSettings(1, true));
-        }
-
-        /// <summary>
-        /// Puts the saved revisions on the slider and shows the analysed database, if any.
+            menu.DropDownItems.Add("&Check JAR Libraries...", null, (sender, e) => CheckJarLocations(true, true));
+        }
+
+        /// <summary>
+        /// Puts the saved revisions on the slider, shows the analysed database, if any, and warns
+        /// about JAR locations that do not exist.
         /// </summary>
         public override void Opened()
         {
@@ -133,6 +161,10 @@
             {
                 MainForm.OpenSolidSX(GetDatabasePath());
             }
+
+            // Missing libraries are reported after the revisions and the database are shown, and
+            // the user may go straight to the JAR settings from the warning.
+            CheckJarLocations(true, false);
         }
 
         private void OpenSettings(int tab, bool librariesOnly)
@@ -147,7 +179,47 @@
                 SvnPassword = form.GetPassword();
                 _jarLocations = form.GetLibraryLocations();
                 Save();
-            }
+                // Only a plain warning here: offering the settings again would reopen this dialog
+                // from within itself.
+                CheckJarLocations(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Warns about missing JAR locations and returns whether all were found. With
+        /// offerSettings the warning asks whether to open the JAR settings; with reportSuccess a
+        /// list without missing locations is confirmed by a message.
+        /// </summary>
+        private bool CheckJarLocations(bool offerSettings, bool reportSuccess)
+        {
+            List<string> missing = GetMissingJarLocations();
+            if (missing.Count == 0)
+            {
+                if (reportSuccess)
+                {
+                    MessageBox.Show("All JAR libraries were found.", "JAR Libraries",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return true;
+            }
+
+            string message = "The following JAR libraries cannot be found:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Classes from these libraries cannot be resolved when revisions are analysed.";
+            if (offerSettings)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Do you want to edit the JAR libraries now?";
+                if (MessageBox.Show(message, "Missing JAR Libraries",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    OpenSettings(1, true);
+                }
+            }
+            else
+            {
+                MessageBox.Show(message, "Missing JAR Libraries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         protected override void LoadSettings(XmlElement root)
